Every second binding currently asks for an expiration of 18000, whatever the work order needs. A short job holds its number as long as a lengthy one, and the caller has no say. Let the request carry an optional Expiration value, a positive whole number, to be used for that binding and recorded with it. Requests that leave it out or blank must keep getting 18000. Anything else, such as zero, a negative number or text, should be refused with a clear failure message before a binding request is sent, not silently replaced by the default.

The handler writes the literal 18000 in three places: in the parameter table that createSign receives, in the JSON body, and in the expiration column of the update that follows the call. Nothing from the request influences any of them, so every work order gets the same lifetime. The update is even headed by a comment saying it refreshes the record's valid time, yet that time can only ever be one number. The need is for one value, chosen per request, that reaches all three places.

The existing comment by the signed parameter says why this has to be done with care: the signature, the body and the stored expiration must agree. Taking the request value separately at each spot would invite a mismatch, for instance a trimmed number in the signature and an untrimmed one in the body. So I read it once, near the top of the method, into a single local string, and use that string in all three places. The comment names the literal 18000, which stops being accurate, so it has to speak of the expiration value instead.

The local holds the parsed number turned back into text, not the caller's raw text. The body is assembled by concatenation and, as its comment says, values are not JSON-escaped. With a parsed integer written back out, only digits can end up between those quotes. It also makes the three uses identical by construction: an input of "0600" becomes "600" in the signature, the body and the record alike.

Parsing goes into a small private helper next to the method, with the default as a named constant. I could do it inline, but the rule has three outcomes (absent, valid, invalid), and the method reads better if it only has to ask whether the value is usable. The method is part of a partial class, so the helper and the constant carry BindingSecond in their names to keep clear of members declared in the other parts. The signature of BindingSecond itself does not change, so the dispatch that calls it with the user and the context still compiles as it is.

For parsing I accept digits only, after trimming, under the invariant culture. That turns away signs, decimal points and thousands separators, and a field sent twice in a query string, which arrives joined by a comma, fails as well instead of being guessed at. Zero parses, so it needs its own check, because a binding that expires at once is of no use. I set no upper limit beyond what an int can hold: the code gives no sign of what maximum the remote endpoint accepts, and inventing one could block legitimate values. An excessive value is then probably the endpoint's to answer, and its code and message are already written to the record.

A bad value is refused and not replaced by 18000. Someone who asks for "10m" and quietly gets the default would believe the number is released far sooner than it is. The refusal uses APIUtility.AjaxFail with code "0" and the NotAcceptable status, then returns, and it happens before the parameter table is even created, so nothing is signed or sent.

Two inputs show the difference. With Expiration set to "600", the present lines ignore it: 18000 is signed, sent and stored. Under the new lines, "600" appears in all three. With Expiration set to "-5", the present lines again go ahead with 18000, whereas the new ones answer with the failure message and stop. A request without the field gives 18000 both before and after. The one caller who could notice a change uninvited is one that already sends a field called Expiration and has had it ignored; that seems unlikely, and honouring the value is the purpose here.

Tests should pin the default for a missing and for a blank field, a custom value reaching the body and the stored column unchanged, and the refusal of "0", "-5", "1.5" and "abc" with no update of the record. The most valuable check is that the signature is computed from the same expiration that the body carries, since a slip there would probably surface only as a rejection from the endpoint.

@@ -26,6 +26,33 @@
     {
         #region BindingSecond 绑定中间号
         /// <summary>
+        /// 请求未指定有效时间时使用的默认值
+        /// </summary>
+        private const int BindingSecondDefaultExpiration = 18000;
+
+        /// <summary>
+        /// 读取可选的有效时间
+        /// </summary>
+        /// <param name="raw">请求中的原始值，可为空</param>
+        /// <param name="expiration">规范化后的有效时间，无效时为null</param>
+        /// <returns>未填写或为正整数时返回true</returns>
+        private static bool TryReadBindingSecondExpiration(string raw, out string expiration)
+        {
+            int value = BindingSecondDefaultExpiration;
+            // Digits only: signs, separators and decimals are refused, not replaced by the default.
+            if (!string.IsNullOrWhiteSpace(raw)
+                && (!int.TryParse(raw.Trim(), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out value)
+                    || value <= 0))
+            {
+                expiration = null;
+                return false;
+            }
+            expiration = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// 绑定中间号
         /// </summary>
         /// <param name="user">用户信息</param>
@@ -38,6 +65,13 @@
             string turl = "http://api.1ketong.com:81/ykt-pool/number/axb/binding_second";
             string appKey = "YOUR_APP_KEY";
             string corpKey = "YOUR_CORP_KEY";
+            //方法可选入参
+            string expiration;//有效时间，不传则使用默认值
+            if (!TryReadBindingSecondExpiration(context.Request["Expiration"], out expiration))
+            {
+                APIUtility.AjaxFail("0", "有效时间必须为正整数", System.Net.HttpStatusCode.NotAcceptable, context);
+                return;
+            }
             //系统公共参数
             Hashtable apiParaArr = new Hashtable();
 
@@ -57,16 +91,16 @@
             //入参(Request)
             setParameter(apiParaArr, "corp_key", corpKey);
             setParameter(apiParaArr, "bind_id", bindinfo.bind_id);
-            // The same 18000 goes into the signature, the body and the stored expiration; changing
-            // one alone breaks the match.
-            setParameter(apiParaArr, "expiration", 18000.ToString());
+            // The same expiration value goes into the signature, the body and the stored record;
+            // changing one alone breaks the match.
+            setParameter(apiParaArr, "expiration", expiration);
             setParameter(apiParaArr, "ts", ts);
             //签名
             String sign = createSign(apiParaArr, context, appKey);
             // The body is built by string concatenation, so values are not JSON-escaped; the
             // signature comes from the parameter table, not from this string.
             String body = "{\"sign\":\"" + sign
-                    + "\",\"expiration\":\"" + 18000.ToString()
+                    + "\",\"expiration\":\"" + expiration
                     + "\",\"bind_id\":\"" + bindinfo.bind_id
                     + "\",\"ts\":\"" + ts
                     + "\",\"corp_key\":\"" + corpKey + "\"}";
@@ -77,7 +111,7 @@
 
             //更新绑定记录的有效时间
             new Bralera.Models.sms_VirtualMobileBindService().Update(Bralera.Core.ParamUpdate.Instance()
-            .Column("expiration", 18000.ToString()) 
+            .Column("expiration", expiration)
             .Column("code" , bobj["code"].ToString())
             .Column("msg", bobj["message"].ToString() + bindinfo.msg)
             .AndWhere("bind_id", bindinfo.bind_id));
